The grid distances in the export are wrong for some layouts. For a grid that runs at an angle, the offset is only the Y or X part of the gap, so it comes out smaller than the real distance, and the offset in a label can be too small or missing. Grids drawn at different heights are also not compared purely in plan, so a farther grid can win over a nearer one. We want the nearest grid chosen in plan and its offset measured at right angles to it. Results for axis-parallel grids at one height must stay the same.

FindNearestGrids is meant to answer two questions for a location: which grid is nearest in each of the two directions, and how far the location lies from it. The comments describe the outcome as a plan comparison and a distance. For a rectangular layout with every grid drawn at the same height the present code delivers that. For other layouts it does not, and there are two separate causes.

The first cause is the offset. After the search, the code subtracts the nearest point from the flattened location and keeps only the Y component for the X grid and the X component for the Y grid. That component equals the distance only when the grid is parallel to its axis. The constructor accepts anything within 45 degrees of the X axis as an X grid and sends the rest to the other list, so grids at a considerable angle pass through this calculation and lose part of their offset.

The second cause is the height. The location is flattened to Z zero, but grid.Curve is used where it lies. Project measures in three dimensions, so a curve at height h adds h to the gap as the other leg of a right triangle. If every grid shares a height, the ranking is unaffected, because the same amount enters every comparison. If heights differ, the lower grid can win although it is farther away in plan, which is exactly what the comment about elevations says does not happen.

Take an X grid through the origin with direction (0.8, 0.6) and a location at (-1.2, 1.6), which is 2 ft from it at right angles, the origin being the nearest point. The present lines return the Y component, 1.6. The new ones take the normal (-0.6, 0.8) and return 0.72 + 1.28 = 2.0. In metres, at two decimals, the label goes from 0.49 to 0.61. The label limit suffers too: with a gap of 0.4 ft to the same grid the Y component is 0.32, below 0.328084, so the offset is dropped although the true gap is about 12 cm. With the full 0.4 it is printed.

For the height, take two X grids parallel to the axis, one at Y 0 and Z 0, the other at Y 8 and Z 20, with a location at Y 6. Today the first has a projection distance of 6 and the second has the square root of 4 + 400, about 20.1, so the first is chosen with offset 6. In plan the second is only 2 ft away, and that is the one I want, with offset -2 because the location lies on its negative Y side.

For the height I move the location to the grid rather than the grid to zero. ComputeDerivatives at the normalized middle gives a transform whose origin is a point on the curve, so its Z is the elevation, and the constructor already makes that call for the direction. Projecting a location with that Z makes the projection distance a plan distance. Transforming every curve down to zero would do the same but creates a new curve per grid per query for no gain. The approach assumes the grid curve is level, which I take as given for Revit grids.

For the offset I could simply use the projection distance with the sign of the present component. That breaks past the end of a grid. Project on a bounded curve should return the end point there, and the distance then includes the stretch along the grid. The present code does not include that stretch for an axis-parallel grid, because it lies entirely along the discarded component. Taking the dot product with the grid's normal keeps that behaviour and extends it to angled grids: a location 3 ft beyond the end and 2 ft to the side still reads 2.

The normal comes from the tangent at the projected parameter, not from the direction the constructor uses to sort the grids. For a straight grid the two agree. For an arc only the tangent at the nearest point is at right angles to the gap, and the middle tangent would shorten the offset again. Since the constructor needs the same reduction from a derivative to a unit plan direction, I put it into one helper with the parameter and the normalized flag passed through, and the sorting still asks for 0.5 normalized.

The sign has to survive. Today positive means towards +Y for X grids and towards +X for Y grids, although the returns comment words it differently. I turn the normal so that it points to that side before taking the dot product, which also makes the result independent of the direction in which the grid was drawn. For an axis-parallel grid the normal becomes the Y or X axis itself, and the dot product is the very component returned now, apart from rounding in the normalization.

One corner remains on strongly curved arcs. Where the tangent at the nearest point is perpendicular to the axis its list stands for, the normal has no component towards the reference side, and the sign follows the drawing direction of the curve. The present code reports about zero there, which hides the gap completely, so a full distance with a conventional sign is still better. I do not add a special rule for it.

Both loops do the same work apart from the list and the reference axis, and correcting height and offset twice would invite them to drift apart. I replace them with one private search that returns the grid and its signed offset. It keeps the strict comparison, so the first of two equally near grids still wins, and an empty list still gives a null grid and a zero distance. The curve is still read from the grid on each query instead of being stored at construction, so a grid moved in the meantime is still measured where it is now.

The public surface stays as it is: the tuple keeps its types and order, and FindNearestGridFormatted keeps its signature. The exporter passes both end points of a curve to that method for its start and end labels, so those labels change for angled or curved grids and for grids at mixed heights, which is the purpose. The comments need to follow: the returned distances should say right-angle, plan and which side is positive, and the label text should say what its offset means, including at the 10 cm limit.

A test should pin the angled example at 2.0 along with its mirrored location at -2.0, and repeat it with the grid drawn the other way round to fix the sign. The two-height example should select the second grid with -2. Beside these I want an axis-parallel grid with a location past its end, an arc queried away from its middle, and an empty list. Since these need real Revit curves, they probably have to run inside a Revit session against a small model.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Utility class for locating the nearest Grid in a Revit document for a given XYZ location.
     /// Useful for locating elements in the BrareRio export.
+    /// All distances are measured in plan and at right angles to the grid, so grids that run at an
+    /// angle, curved grids and grids at different elevations are handled alike.
     /// </summary>
     public class GridLocator
     {
@@ -31,8 +33,7 @@
                 var gridCurve = (Grid)gridObject;
                 // The tangent is taken at the curve's mid parameter (normalized 0.5), so for arcs
                 // the split depends on the direction at the middle of the grid.
-                var derivatives = gridCurve.Curve.ComputeDerivatives(0.5, true);
-                var gridDirection = new UV(derivatives.BasisX.X, derivatives.BasisX.Y).Normalize();
+                var gridDirection = GetPlanDirection(gridCurve.Curve, 0.5, true);
                 // A grid counts as an X grid when its direction is within 45 degrees of the X axis
                 // (|U| > cos 45° ≈ 0.707); exactly 45 degrees falls to the Y list.
                 if (System.Math.Abs(gridDirection.U) > System.Math.Cos(System.Math.PI / 4d))
@@ -47,57 +48,29 @@
         }
         /// <summary>
         /// Given an X-Y-Z location, finds the nearest grid in X direction and the nearest grid in Y direction.
+        /// Nearness is judged in plan; the elevation of a grid has no influence on the choice.
         /// </summary>
         /// <param name="location">The location (the coordinates Z will be ignored)</param>
         /// <returns>
         /// A tuple consisting of:
         /// - The grid in X direction (null, if not existing)
         /// - The grid in Y direction (null, if not existing)
-        /// - The distance of the given location from the X grid, positive in outward X direction of the grid
-        /// - The distance of the given location from the Y grid, positive in outward Y direction of the grid
+        /// - The right-angle distance in plan of the given location from the X grid, positive on its +Y side
+        /// - The right-angle distance in plan of the given location from the Y grid, positive on its +X side
+        /// Past the end of a grid, the distance is taken from the grid's straight extension.
         /// </returns>
         public (Grid, Grid, double, double) FindNearestGrids(XYZ location)
         {
-            // Z is dropped so grids at any elevation are compared in plan only.
-            var location2D = new XYZ(location.X, location.Y, 0d);
-            // Sentinel larger than any real distance; with no grids in a list the grid stays null
-            // and the distance becomes zero.
-            double minDistanceX = 1.0e+30;
-            XYZ nearestPointOnXGrids = location2D;
-            Grid xGrid = null;
-            foreach (var grid in _xGrids)
-            {
-                var projectionResult = grid.Curve.Project(location2D);
-                if (projectionResult.Distance < minDistanceX)
-                {
-                    minDistanceX = projectionResult.Distance;
-                    nearestPointOnXGrids = projectionResult.XYZPoint;
-                    xGrid = grid;
-                }
-            }
-            double minDistanceY = 1.0e+30;
-            XYZ nearestPointOnYGrids = location2D;
-            Grid yGrid = null;
-            foreach (var grid in _yGrids)
-            {
-                var projectionResult = grid.Curve.Project(location2D);
-                if (projectionResult.Distance < minDistanceY)
-                {
-                    minDistanceY = projectionResult.Distance;
-                    nearestPointOnYGrids = projectionResult.XYZPoint;
-                    yGrid = grid;
-                }
-            }
-            // An X grid runs along X, so the offset from it is measured in Y, and an offset from a
-            // Y grid is measured in X.
-            double horizontalDistance = (location2D - nearestPointOnXGrids).Y;
-            double verticalDistance = (location2D - nearestPointOnYGrids).X;
+            // An X grid runs roughly along X, so its positive side is the one towards +Y; for a
+            // Y grid it is the one towards +X.
+            var (xGrid, horizontalDistance) = FindNearestInPlan(_xGrids, location, UV.BasisV);
+            var (yGrid, verticalDistance) = FindNearestInPlan(_yGrids, location, UV.BasisU);
             return (xGrid, yGrid, horizontalDistance, verticalDistance);
         }
 
         /// <summary>
         /// Builds a label such as "A(1.25)-3": X grid name, optional offset in metres, then a dash
-        /// and the Y grid name with its offset.
+        /// and the Y grid name with its offset. Offsets are measured at right angles to the grid.
         /// </summary>
         public string FindNearestGridFormatted(XYZ location)
         {
@@ -106,7 +79,8 @@
             if (result.Item1 != null)
             {
                 builder.Append(result.Item1.Name);
-                // 0.328084 ft is 0.1 m, so offsets of 10 cm or less are left out of the label.
+                // 0.328084 ft is 0.1 m, so offsets of 10 cm or less are left out of the label,
+                // whatever the angle of the grid.
                 if (System.Math.Abs(result.Item3) > 0.328084)
                 {
                     builder.AppendFormat("({0:F2})", Units.ft2m(result.Item3));
@@ -122,5 +96,50 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Finds the grid nearest to the location in plan, with the signed offset from it.
+        /// With no grids in the list the grid is null and the offset is zero.
+        /// </summary>
+        private static (Grid, double) FindNearestInPlan(List<Grid> grids, XYZ location, UV positiveSide)
+        {
+            // Sentinel larger than any real distance.
+            double minDistance = 1.0e+30;
+            double offset = 0d;
+            Grid nearestGrid = null;
+            foreach (var grid in grids)
+            {
+                var curve = grid.Curve;
+                // The location is moved to the elevation of the grid, so that the projection
+                // distance contains no height difference.
+                double elevation = curve.ComputeDerivatives(0.5, true).Origin.Z;
+                var levelLocation = new XYZ(location.X, location.Y, elevation);
+                var projectionResult = curve.Project(levelLocation);
+                if (projectionResult.Distance < minDistance)
+                {
+                    minDistance = projectionResult.Distance;
+                    nearestGrid = grid;
+                    // The tangent at the nearest point is used, as an arc changes direction.
+                    var direction = GetPlanDirection(curve, projectionResult.Parameter, false);
+                    var normal = new UV(-direction.V, direction.U);
+                    if (normal.DotProduct(positiveSide) < 0d)
+                    {
+                        normal = normal.Negate();
+                    }
+                    var gap = levelLocation - projectionResult.XYZPoint;
+                    offset = normal.DotProduct(new UV(gap.X, gap.Y));
+                }
+            }
+            return (nearestGrid, offset);
+        }
+
+        /// <summary>
+        /// Unit tangent of the curve in plan at the given parameter.
+        /// </summary>
+        private static UV GetPlanDirection(Curve curve, double parameter, bool normalized)
+        {
+            var tangent = curve.ComputeDerivatives(parameter, normalized).BasisX;
+            return new UV(tangent.X, tangent.Y).Normalize();
+        }
     }
 }
